The five free values on a phase can only be reached through five separately named properties. Code that is handed a column or slot number has to write its own switch to read the matching value. A phase should return a free value by its number, 1 to 5, and reject any other number.

Phase stores its five free-text values in freeOne to freeFive. They are exposed as FreeOne to FreeFive, each with a plain getter and a public setter, and PopulateAttributes fills them with DTFREA to DTFREE. The properties are numbered by name only, so nothing on the class maps a number onto one of them. A caller that shows the free values as numbered fields, or loops over them, has to repeat the same five-way switch everywhere.

I want to add GetFreeValue(int number) inside the free variable region, next to the backing fields. It returns the field that matches the number. The numbering starts at 1 so it follows the property names: 1 gives FreeOne and 5 gives FreeFive. I considered a property that returns an array of all five values. It would work, but a new array on every read would repeat the awkwardness the element lists already have, and a caller would have to shift every index by one. A number-based getter is the smaller and clearer addition. It leaves the existing properties untouched, so nothing that uses FreeOne to FreeFive or PopulateAttributes changes.

A number outside 1 to 5 must not quietly return null, because null is already a valid value before PopulateAttributes runs. So it throws ArgumentOutOfRangeException. The file has no using System, so I write the exception type fully qualified rather than adding an import. The summary above FreeOne describes the free values and their setters; I extend it to mention numbered access so it stays complete.

Examples: after PopulateAttributes, GetFreeValue(3) returns "DTFREC" and GetFreeValue(5) returns "DTFREE". On a freshly constructed Phase, GetFreeValue(1) returns null, just as FreeOne does. GetFreeValue(0) and GetFreeValue(6) throw. A test should check that every number from 1 to 5 matches its named property, both after setting values through the setters and after PopulateAttributes. It should also check both out-of-range bounds.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Unlike the header properties, the free values have public setters, and
-        /// PopulateAttributes overwrites them too.
+        /// PopulateAttributes overwrites them too. GetFreeValue reads them by number, 1 to 5.
         /// </summary>
         public string FreeOne { get { return freeOne; } set { freeOne = value; } }
         private string freeOne;
@@ -62,6 +62,22 @@
         private string freeFour;
         public string FreeFive { get { return freeFive; } set { freeFive = value; } }
         private string freeFive;
+
+        /// <summary>
+        /// Returns the free value with the given number, 1 for FreeOne up to 5 for FreeFive.
+        /// </summary>
+        public string GetFreeValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return freeOne;
+                case 2: return freeTwo;
+                case 3: return freeThree;
+                case 4: return freeFour;
+                case 5: return freeFive;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
         #endregion //free variable
 
         /// <summary>
